The help-book panel data gives access to the item template and the grid it belongs in, but offers no help with filling or emptying that grid. Callers must copy, parent, scale and show each row by hand, and nothing remembers which rows were added, so refilling the list stacks new rows on the old ones. I want the panel data to add a row from the template, handing it back or giving null when the real template or grid is missing, and to remove those rows again. Deleting the panel should remove them too. Hand-made rows and the existing members must keep working as they do.

The class binds four objects of the help-book panel and hands them out through getters. For the grid, the only operation beyond the flags is grid_helpBook_Reposition, which checks that the grid is not null and asks it to lay out its children again. The class therefore knows the template and it knows the grid, but it has no notion of the rows that connect the two.

That pushes the work onto the caller. SignInHelpBook switches the template off, instantiates it, sets the parent to the grid's transform, copies the template's localScale and then calls grid_helpBook_Reposition. Every step is easy to get slightly wrong, and none of them leaves a record. If the list has to be filled again, the caller has to have kept its own references, because nothing here can tell a row from anything else under the grid.

There is a second trap. According to the header, a getter that finds nothing bound caches the fallback object from DefaultUIData, so comparing itemGO_helpBook with null probably passes even when the template was never found. The caller makes exactly that comparison before it instantiates. Delete already knows better: it compares signInHelpBookGO with DefaultUIData.GetDefaultObject() before destroying anything. Adding a row should be as careful, because a copy of the fallback is not a help-book row.

So I add two members next to grid_helpBook_Reposition. grid_helpBook_AddItem copies the template into the grid and returns the copy, so the caller can fill in its text. grid_helpBook_Clear destroys the copies made that way. A private list, _helpBookItems, links the two. I follow the existing prefix naming, so they read as operations on the grid like the one already there.

The obvious alternative is to have no list and simply destroy every child of the grid. I reject it because the template itself may well sit under the grid in the prefab, and wiping all the children would then destroy the very object the next fill needs. It would also remove rows that a caller parented there by hand. With a list, only rows that AddItem created are touched, and the hand-written path in SignInHelpBook keeps its rows.

The copy needs one step beyond parent and scale. The caller hides the template first, and an instantiated copy carries over its inactive state, so AddItem switches the copy on explicitly. The template's own flag stays untouched. I leave layout out of both members: a caller adding ten rows wants one layout pass at the end, not ten, and grid_helpBook_Reposition is already there for that. The comments on both members say so, since a forgotten call would leave rows overlapping or a gap showing.

For removal I use DestroyImmediate rather than Destroy. Delete does the same for the root, and here it matters: a deferred destroy would leave the old rows as children until the end of the frame, so a clear, refill and reposition in one go would still count them in the layout. Clear skips any entry that already compares equal to null, which covers a row the caller destroyed itself, and then empties the list. Calling it twice, or before any row exists, does nothing.

Delete calls Clear before its own check. When the root is bound and contains the grid, the rows would go with it anyway, but Delete returns early when the root is missing or is the fallback, and then the rows would outlive the panel. Clearing first handles both cases and also leaves no dead references in the list. For a caller that never uses AddItem the list is empty, so Delete has the same effect as now.

Take a list filled with three rows and then refilled with two. Today, with rows made by hand and no references kept, the grid holds five and Reposition lays out all five. With the new members, AddItem three times, Clear, then AddItem twice leaves two. Now take a panel whose template was never bound: today the getter yields the fallback and a plain null check probably lets the caller clone it, whereas AddItem returns null and the list stays empty. One thing still has to be checked: the grid test relies on DefaultUIData.GetDefaultObject<UIGrid>() returning the same instance on each call, as the parameterless form must for the guard in Delete to work.

A test should pin down that a row made from a hidden template comes back active, has the grid's transform as its parent and carries the template's localScale, while the template stays hidden. It should check that Clear removes those rows in the same frame but leaves both the template and a hand-parented child in place, and that it tolerates a row already destroyed elsewhere. Finally, it should cover AddItem returning null for a missing template and for a missing grid, and Delete removing the rows even when no root was bound.

@@ -4,9 +4,11 @@
  * export into a private backing field. Each public getter returns that field, or caches
  * DefaultUIData's fallback object when nothing was bound. The flag, enabled and reposition members
  * read and write through those getters. Delete destroys the bound root object unless it is the
- * fallback object.
+ * fallback object. grid_helpBook_AddItem fills the grid with copies of the item object, and
+ * grid_helpBook_Clear removes those copies again. Delete removes them as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -57,7 +59,7 @@
     private string itemGO_helpBook_Name = "itemGO_helpBook";
     /// <summary>
     /// Unlike the component fields, this is the GameObject that carries the matching UIProgramData,
-    /// not the exported UIComponent.
+    /// not the exported UIComponent. It is the template that grid_helpBook_AddItem copies.
     /// </summary>
     public UnityEngine.GameObject itemGO_helpBook
     {
@@ -90,6 +92,12 @@
     }
 
     private UnityEngine.GameObject _signInHelpBookGO = null;
+
+    /// <summary>
+    /// The rows made by grid_helpBook_AddItem, in the order they were added. Rows that a caller
+    /// parents to the grid by itself are not in here, so grid_helpBook_Clear leaves them alone.
+    /// </summary>
+    private List<UnityEngine.GameObject> _helpBookItems = new List<UnityEngine.GameObject>();
 
     /// <summary>
     /// Must run before the getters are used to get real objects, since a getter that runs first
@@ -145,6 +153,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Delete()
     {
+        // The rows go first, so that none outlives the panel when the check below returns early.
+        this.grid_helpBook_Clear();
         // Skips the destroy when the object is null or is the same object DefaultUIData returns,
         // so the fallback is never destroyed.
         if (!(null != this.signInHelpBookGO) || !(DefaultUIData.GetDefaultObject() != this.signInHelpBookGO))
@@ -233,6 +243,43 @@
     }
 
     /// <summary>
+    /// Copies the item template into the grid and returns the copy, switched on even when the
+    /// template is hidden. Returns null when the template or the grid is missing or is only the
+    /// fallback object. Call grid_helpBook_Reposition once all rows are added.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public UnityEngine.GameObject grid_helpBook_AddItem()
+    {
+        if (null == this.itemGO_helpBook || DefaultUIData.GetDefaultObject() == this.itemGO_helpBook)
+            return null;
+        if (null == this.grid_helpBook || DefaultUIData.GetDefaultObject<UIGrid>() == this.grid_helpBook)
+            return null;
+        UnityEngine.GameObject item = UnityEngine.Object.Instantiate(this.itemGO_helpBook) as UnityEngine.GameObject;
+        item.transform.parent = this.grid_helpBook.transform;
+        item.transform.localScale = this.itemGO_helpBook.transform.localScale;
+        item.SetActive(true);
+        this._helpBookItems.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Destroys every row made by grid_helpBook_AddItem and leaves the template and all other
+    /// children of the grid in place. The rows go at once, so a grid_helpBook_Reposition in the
+    /// same frame no longer counts them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void grid_helpBook_Clear()
+    {
+        for (int index = 0; index < this._helpBookItems.Count; ++index)
+        {
+            // A row may already have been destroyed elsewhere.
+            if (null != this._helpBookItems[index])
+                UnityEngine.Object.DestroyImmediate(this._helpBookItems[index]);
+        }
+        this._helpBookItems.Clear();
+    }
+
+    /// <summary>
     /// Reads and writes the holder GameObject's own flag directly, because this field is a
     /// GameObject and not a component.
     /// </summary>
